When a series is drawn into a PDF, the plot-area edges are handled crudely. A line segment that crosses the left or right edge is dropped entirely, so curves get a gap next to the axes. A point above or below the plot has its Y forced onto the edge, which bends the segment, paints flat runs along the top or bottom, and leaves symbols on the edge. Drop lines from points below the plot are drawn outside it. PDF output should cut each segment exactly at the plot edges, as the screen output does.

The PDF overload of iDrawXY receives the series already transformed into device coordinates and has to decide what of it belongs inside Rect. For curve types, meaning trace.Type at or below 0 or at or above 3, it first runs over xy and clamps every Y into Rect.Top..Rect.Bottom in place. It then adds a PageElements.Line for each neighbouring pair only when the start X is at or right of Rect.Left and the end X is at or left of Rect.Right. The comments next to both loops say as much: off-scale values are clamped rather than dropped, and a segment crossing either side is skipped whole rather than cut.

Both halves give wrong pictures. Skipping a segment whole means that whenever the data window reaches past the X scale, the curve stops at the last sample inside and a gap opens between that sample and the axis. With Rect.Left at 50, the segment (30,100) to (130,100) is simply missing today, although 80 units of it lie inside the plot. Clamping Y instead of cutting changes the geometry. The segment (100,-40) to (200,60) against Rect.Top 10 becomes (100,10) to (200,60), a line with half the slope that starts at the wrong X. A run of points above the top edge turns into a flat line painted along the frame, which looks like real data sitting at the maximum.

The clamping also leaks into the later steps, because it writes back into xy. The symbol step tests each point against Rect and draws only when it lies inside, but after clamping an off-scale point sits exactly on Rect.Top or Rect.Bottom and passes that test. So trace.Type -1 puts symbols on the frame for points that are really off the plot, while trace.Type 1, which skips the curve loop, hides the same points. The result depends on whether a curve is drawn, which makes no sense for a reader of the chart.

Drop lines have their own gap. Their loop keeps points whose X is inside, clamps only the top, and draws from the point down to sy, the inset bottom. A point below Rect.Bottom keeps its Y, so its drop line runs from below the frame back up to the baseline, outside the plot area. The comment there states this openly.

The screen output probably does not suffer from any of this, because the GDI+ overload sets a clip region on the Graphics before drawing and lets the renderer cut lines at the edge. A PDF AreaGroup gives me no such clip here, so the cutting has to be done in code before each element is added. That is the whole need: the PDF should show what the screen shows, the inside part of every segment at its true slope and nothing outside.

I want one small routine that takes a segment and Rect, returns whether any part survives, and hands back the cut end points through ref parameters. I take the Liang-Barsky parameter form rather than Cohen-Sutherland region codes. The rectangle is axis-aligned, the segment is already in float device units, and the parametric form needs only four (p, q) pairs and two running limits t0 and t1, with no repeated loop over outcodes. For each edge, p is the segment's direction along that edge's outward normal and q is how far the start point lies inside the edge. A negative p means the segment enters through that edge and may raise t0. A positive p means it leaves and may lower t1. A zero p means it runs parallel to the edge and is rejected only if the start is outside. If t0 ever passes t1, nothing is left.

I do not want to cut the curve into pieces with a rectangle intersection helper from System.Drawing, or to emit a clipped Path. The existing code adds one Line per pair and the PDF library already takes lines with width, colour and style, so I keep that output shape and change only the end points. I also leave the symbol test as it is. A symbol is still drawn only when its point lies inside Rect on both axes, which now means the real point, because xy is no longer changed by the curve loop.

Worked through the new routine, the first example gives dx 100 and dy 0. The left edge has p -100 and q -20, so t is 0.2 and t0 becomes 0.2. The right edge gives t 4.2, which does not lower t1, and the two horizontal edges have p zero with q positive. The line added is (50,100) to (130,100). For the second example, with Rect.Top 10 and Rect.Bottom 360, the top edge gives p -100 and q -50, so t0 is 0.5. Nothing else tightens the limits, and the line becomes (150,10) to (200,60), on the original slope. A segment wholly above the top gives t0 greater than t1, or a parallel edge with negative q, and nothing is added, where today a flat line is drawn along the frame.

Some edge cases need care. Because dy can be 0, -dy is negative zero, and in C# -0f == 0f holds, so the parallel branch still catches it. A segment lying exactly on an edge has q equal to 0 and is kept, which matches the present inclusive comparisons. A zero-length segment inside Rect has all p zero and non-negative q, so it is still added, as it is today. Non-finite coordinates need a guard. Under the present code a NaN X fails both comparisons and the segment is skipped. Without a guard, the parametric arithmetic would return true with NaN end points, and the same would happen with an infinite coordinate through inf/inf. So I reject any NaN or infinite input up front and keep the old behaviour of drawing nothing there. The final points must be computed from copies of the original start, since x1 and y1 are overwritten first.

For drop lines I keep the horizontal test and add one condition: the point must not lie below Rect.Bottom. Such a point has nothing to drop to inside the plot, and today it produces a line outside the frame. A point above Rect.Top still drops from the top edge, as it does now, but the clamped start goes into a local so xy is left alone. A point exactly on the bottom still gives a zero-length line, unchanged. I do not route drop lines through the new routine. A vertical segment from below the frame to the baseline would come back as a zero-length line at the bottom rather than being rejected, so the explicit test says the intent more plainly.

Some comments have to change with the behaviour. The two comments in the curve and drop-line sections describe clamping and whole-segment skipping, and both become false. The summary of the PDF overload should say that lines are cut at Rect and that xy is not modified. The file header, which explains how the overloads divide the work, should say that GDI+ relies on a clip region and the PDF side cuts segments itself. The two-point overload of oPlotXY says a line trace becomes a single segment. That overload is reached from the public plot calls that take X1, Y1, X2, Y2, so its comment should also say that in a PDF the inside part survives when an end point lies outside, since that is exactly the case that used to vanish.

Callers will notice a few things. PDF curves now reach the frame instead of stopping short or bending. Off-scale stretches are no longer painted along the top or bottom. Symbols for off-scale points disappear with trace.Type -1 just as they already do with 1. Drop lines for points below the plot are not drawn. After a PDF plot, the xy array that iPlotXY filled still holds the unclamped device positions. Nothing on the GDI+ path, the return codes or the scaling changes.

A test should pin the routine on its own. It should check the two worked examples, a segment wholly outside on each side, a segment crossing two edges such as (30,-40) to (500,400), a segment lying on an edge, a zero-length inside segment, and NaN and infinite inputs returning false with the arguments untouched. At the AreaGroup level, one series with a point above the plot should give cut lines rather than a flat run, and no symbol at the edge for trace.Type -1.

@@ -4,7 +4,9 @@
  * check the series, narrow the index window trace.Bndx..trace.Endx to the array bounds and fill a
  * PointF array. They hand that array to iPlotXY, which applies each series' constant, offset and
  * optional log10, maps the values into the margin-inset rectangle and calls one of the two iDrawXY
- * overloads. iPlotMarker converts one point the same way and picks an iDrawMarker overload from
+ * overloads. The GDI+ overload relies on a clip region, while the PDF overload cuts every line
+ * segment at the plot edges itself through iClipSegment, since an AreaGroup has no clip.
+ * iPlotMarker converts one point the same way and picks an iDrawMarker overload from
  * the runtime type name of g. State shared across calls includes sc, the lazily created Chart and
  * MChart bitmaps, BMType, LogXOn/LogYOn, trace and marker. sc must be assigned before iScaleCheck
  * and iToLogScale run, and those must run before any ratio is computed.
@@ -334,7 +336,8 @@
         /// <summary>
         /// Adds one transformed series to a PDF AreaGroup as lines, filled symbols or drop lines,
         /// selected by trace.Type exactly as in the GDI+ overload. Only the RGB channels of the
-        /// series colour are carried over.
+        /// series colour are carried over. Lines are cut at the edges of Rect, so only their inside
+        /// part is added and anything wholly outside is left out; xy itself is not modified.
         /// </summary>
         private void iDrawXY(PageElements.AreaGroup areagroup, RectangleF Rect, int seriesN, PointF[] xy, int length) {
             byte r, g, b;
@@ -374,23 +377,21 @@
             sy = (long)Rect.Bottom;
             if ((trace.Type <= 0) || (trace.Type >= 3))
             {
-                for (int i = 0; i <= length - 1; i++)
-                {
-                    // Off-scale Y values are clamped in place onto the top or bottom edge rather
-                    // than dropped. Because xy is changed, the later symbol and drop-line steps
-                    // see the clamped values.
-                    if (xy[i].Y < Rect.Top) { xy[i].Y = Rect.Top; }
-                    if (xy[i].Y > Rect.Bottom) { xy[i].Y = Rect.Bottom; }
-                }
 // draw the line plot
+                float cx1, cy1, cx2, cy2;
                 for (int i = 0; i < length - 1; i++)
                 {
-                    // A segment is added only if its start X is at or right of Rect.Left and its
-                    // end X is at or left of Rect.Right. A segment crossing either side is skipped
-                    // whole rather than cut.
-                    if ((xy[i].X >= Rect.Left) && (xy[i+1].X <= Rect.Right))
-                    {
-                        areagroup.Add(new PageElements.Line(xy[i].X, xy[i].Y, xy[i+1].X, xy[i+1].Y,
+                    // Each segment is cut to Rect before it is added, so a segment crossing an
+                    // edge keeps its inside part at its true slope and one wholly outside is
+                    // left out. xy is not changed, so the later symbol and drop-line steps see
+                    // the original positions.
+                    cx1 = xy[i].X;
+                    cy1 = xy[i].Y;
+                    cx2 = xy[i+1].X;
+                    cy2 = xy[i+1].Y;
+                    if (iClipSegment(Rect, ref cx1, ref cy1, ref cx2, ref cy2))
+                    {
+                        areagroup.Add(new PageElements.Line(cx1, cy1, cx2, cy2,
                             lineWidth, color, lineStyle)); 
                     }
                 }
@@ -461,17 +462,71 @@
             {
                 for (int i = 0; i <= length - 1; i++)
                 {
-                    // Drop lines are drawn only for points within the horizontal range. Only the
-                    // top is clamped here; a point below Rect.Bottom keeps its Y.
-                    if (xy[i].X >= Rect.Left && xy[i].X <= Rect.Right)
-                    {
-                        if (xy[i].Y < Rect.Top) { xy[i].Y = Rect.Top; }
-                        areagroup.Add(new PageElements.Line(xy[i].X, xy[i].Y ,
+                    // Drop lines are drawn only for points within the horizontal range and not
+                    // below the baseline. A point above Rect.Top drops from the top edge; the
+                    // clamped start is kept in a local so xy is left as it is.
+                    if (xy[i].X >= Rect.Left && xy[i].X <= Rect.Right && xy[i].Y <= Rect.Bottom)
+                    {
+                        float dropTop = xy[i].Y;
+                        if (dropTop < Rect.Top) { dropTop = Rect.Top; }
+                        areagroup.Add(new PageElements.Line(xy[i].X, dropTop,
                             xy[i].X, (float)sy, lineWidth, color, lineStyle));
                     }
                 }
             }
             return;
+        }
+
+        /// <summary>
+        /// Cuts the segment (x1,y1)-(x2,y2) to Rect with the Liang-Barsky parameter method and
+        /// writes the cut end points back. It returns false, leaving the arguments unchanged, when
+        /// no part of the segment lies in Rect or a coordinate is not finite. Example: Rect 50..450
+        /// by 10..360 and the segment (30,100)-(130,100) give t0 = 0.2, so the segment becomes
+        /// (50,100)-(130,100).
+        /// </summary>
+        private static bool iClipSegment(RectangleF Rect, ref float x1, ref float y1, ref float x2, ref float y2)
+        {
+            if (float.IsNaN(x1) || float.IsNaN(y1) || float.IsNaN(x2) || float.IsNaN(y2)) return false;
+            if (float.IsInfinity(x1) || float.IsInfinity(y1) || float.IsInfinity(x2) || float.IsInfinity(y2)) return false;
+            float dx = x2 - x1;
+            float dy = y2 - y1;
+            float t0 = 0f;
+            float t1 = 1f;
+            // p is the direction along each edge normal (left, right, top, bottom) and q how far
+            // the start point lies inside that edge.
+            float[] p = { -dx, dx, -dy, dy };
+            float[] q = { x1 - Rect.Left, Rect.Right - x1, y1 - Rect.Top, Rect.Bottom - y1 };
+            for (int k = 0; k < 4; k++)
+            {
+                if (p[k] == 0f)
+                {
+                    // Parallel to this edge: lying outside it leaves nothing to draw.
+                    if (q[k] < 0f) return false;
+                }
+                else
+                {
+                    float t = q[k] / p[k];
+                    if (p[k] < 0f)
+                    {
+                        // Entering through this edge moves the start forward.
+                        if (t > t1) return false;
+                        if (t > t0) t0 = t;
+                    }
+                    else
+                    {
+                        // Leaving through this edge pulls the end back.
+                        if (t < t0) return false;
+                        if (t < t1) t1 = t;
+                    }
+                }
+            }
+            float sx = x1;
+            float sy = y1;
+            x1 = sx + t0 * dx;
+            y1 = sy + t0 * dy;
+            x2 = sx + t1 * dx;
+            y2 = sy + t1 * dy;
+            return true;
         }
 //Plot y1 data against x' spacing.
         private long oPlotXY(int mode, object g, RectangleF rect, float XSpacing, System.Array Y, GraphScale gs, int seriesN)
@@ -650,7 +705,8 @@
                return -1;
             }
             // Builds a two-point array, so a line trace becomes a single segment from (X1,Y1) to
-            // (X2,Y2).
+            // (X2,Y2). In a PDF the part inside the plot area is kept even when an end lies
+            // outside it.
             PointF[] xy = new PointF[2];
             xy[0].X = X1;
             xy[0].Y = Y1;
